The setup-flag and file-version tests each pin only one side of a boundary. Only version 17 is shown to be refused, although the test's own name says the accepted range is one to sixteen, so nothing covers versions below it. The option test only shows that flag 14 stays off in a 4.0 file. Nothing shows that the same flag is kept once the file is 4.3 or newer, or that a stored "off" reads as off. The raw-SQL setup is also copied by hand into every test that changes the database. The tests should cover both sides of each boundary, and changing the sample should take a single call.

Three tests in this class change the sample's SQLite database with raw SQL. `PackedFieldsShorterThanTheirSlotsAreReadWhole` does it to insert a long record. `AnOptionNewerThanTheFileStaysOff` does it to set the version to 4.0 and create two setup tables. `AVersionOutsideOneToSixteenIsRefused` does it to set the version to 17. Each one opens a `SQLiteConnection`, calls `Open`, builds a `SQLiteCommand` and runs `ExecuteNonQuery` inside its own `using` block. Every value is either written into the SQL text or added as a parameter for that one call. The only shared helper that changes the database is `SetDetailField`, and it handles just one fixed-width field.

The real gap is in what the two version-sensitive tests pin down. The refusal test checks one value, 17, and its comment calls that "one above the range of versions the reader accepts". Its name says the range is one to sixteen, so the lower side is a boundary of the same check, and nothing here exercises it. A reader that only compared against the upper limit would pass today. A version of 0 is exactly what a zeroed or half-written FileVersion row would hold, so that case matters for real files.

The option test has the same one-sidedness. Its comment says flag 14 "came with 4.3". For a 4.0 file it asserts that `m_bSetup[13]` is true and `m_bSetup[14]` is false, even though both tables store 1. That shows the newer flag is ignored when the file is older. It does not show that the flag is ever read. A reader that never set `m_bSetup[14]` would also pass. It also only ever stores 1, so it cannot tell a flag that is read from the table apart from one that defaults to on.

I want two things. First, a single helper that runs SQL against a sample path with optional parameters, so the tests say what they change rather than how to connect. Second, parameterised cases that cover both sides of each boundary. xunit's `Theory` with `InlineData` suits this directly. The version goes in as a parameter, so no test has to format a double into SQL text by hand.

For the helper I take `params SQLiteParameter[]` and pass them to `Parameters.AddRange`. This uses only what the file already imports from `System.Data.SQLite`. A caller with no parameters just passes the SQL. The insert in the packed-fields test keeps its `@data` value and its two statements in one command. The helper is `internal static`, like `SetDetailField`, so other test classes in the assembly can use it too. I considered widening `SetDetailField` instead, but that method is about one 16-character slot of one record. Giving it a general SQL mode would muddy a helper that has a clear job.

On top of that I add a small helper that turns a sample into a file of a given version, with both setup tables storing a chosen flag value. The statements are the same ones the 4.0 test writes now, except that the version and the stored flag become `@version` and `@flag`. The 4.0 test then calls it with 4.0 and 1 and keeps both of its assertions. The new theory calls it with other values. Both tests then build the tables the same way and differ only in the inputs.

Take the current 4.0 input. The FileVersion row holds 4.0, SetupDbandMisc holds (0, 0, 1) and SetupNozzles holds (0, 1). The test expects flag 13 on and flag 14 off. That stays the same, because the helper writes those same rows, with a double 4.0 bound where the literal `4.0` stood. SQLite stores both as REAL. The new theory at version 4.3 with stored 1 writes the same rows but a version of 4.3. It expects both flags on, because the comment places flag 14's arrival at 4.3. I also run 5.0 with stored 1, which sits clearly past the cutoff. Finally 5.0 with stored 0 writes (0, 0, 0) and (0, 0), and it expects both flags off. That is the case that separates reading the table from defaulting.

The 4.3 case sits right on the boundary, so float rounding is a possible worry. The bound value is a double 4.3. Whether the reader keeps it as a double or narrows it to a float, comparing it with a 4.3 threshold of the same kind should still come out as reached. I keep the exact boundary on purpose, because an off-by-one comparison (greater than instead of at least) is the most likely mistake at that spot. If that assumption about how the reader compares turns out wrong, the 5.0 cases still show that the flag is read at all.

The refusal test becomes a theory over 0, 17 and -1. For 17 the behaviour is exactly as today: one message box containing "This input file is corrupted and cannot be opened" and an empty element list. The integer is now bound as a parameter rather than written as a literal, and SQLite stores it as INTEGER either way. The value 0 is one below the range, and -1 is a negative version such as a corrupted sign might produce. Both should probably go through the same refusal path with the same single message. The test still runs `Read` inside `TestHost.CloseMessageBoxes` and still assigns `input` in the lambda, so the element list can be checked afterwards. I update the comment that only spoke of 17 so that it describes all three values.

None of the existing assertions is dropped or loosened. The packed-fields test still inserts rowid 7 and raises `HeaderRecord.Additional` by one in the same command. The 4.0 option test still asserts both flags. The refusal test still checks the message and the empty list for 17. The only shift is that the connection handling moves into the helper, which opens, runs and disposes exactly as the inline blocks do.

One thing still needs checking against the reader: the stored-0 case assumes `m_bSetup[13]` comes from the table's last column and not from a default that a 0 cannot turn off. The 4.0 test's comment says both tables "store 1 in their last column" and that the read keeps flag 13 on, which suggests the value is taken from the table. If the reader ORs it with a default, that case will show it, and that is worth knowing.

A case at 4.2 or so, just below the cutoff, would add little beyond the 4.0 test, so I leave it out. The file does not say whether the check uses a two-decimal scale, and I do not want to guess thresholds the comment does not state. The cases I add are the ones the existing comments and names define: 1 to 16 for the accepted range, and 4.3 for flag 14.

@@ -112,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one or more SQL statements on the sample's database, binding the given parameters.
+        /// </summary>
+        internal static void Execute(string path, string sql, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                SQLiteCommand command = new SQLiteCommand(sql, connection);
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Gives the sample the file version, and both setup tables the flag value in their last
+        /// column: SetupDbandMisc's last column holds flag 13 and SetupNozzles' holds flag 14.
+        /// </summary>
+        static void StoreSetupFlags(string path, double version, int flag)
+        {
+            Execute(path, "UPDATE FileVersion SET Version = @version; CREATE TABLE SetupDbandMisc (C0, C1, C2); INSERT INTO SetupDbandMisc VALUES (0, 0, @flag);" +
+                "CREATE TABLE SetupNozzles (C0, C1); INSERT INTO SetupNozzles VALUES (0, @flag)",
+                new SQLiteParameter("@version", version), new SQLiteParameter("@flag", flag));
+        }
+
         [Fact]
         public void PackedFieldsShorterThanTheirSlotsAreReadWhole()
         {
@@ -126,22 +151,17 @@
             SetDetailField(path, 6, 31, "", "VesselDetailDataLong");
             // The body flange designed from a record of its own, with a thickness of 8 characters.
             SetDetailField(path, 6, 28, "Y", "ElementData");
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
-            {
-                connection.Open();
-                // A new long record of 64 fields, each padded to 16 characters. All are 0 except
-                // the four set below, and field 18 holds 8 characters in its 16-character slot.
-                string[] fields = Enumerable.Repeat("0", 64).ToArray();
-                fields[0] = "60";
-                fields[1] = "22";
-                fields[3] = "Weld Neck    II";
-                fields[18] = "0.125000";
-                // The record is inserted as rowid 7, and HeaderRecord.Additional is raised by one
-                // in the same command, keeping that count in step with the added record.
-                SQLiteCommand command = new SQLiteCommand("INSERT INTO VesselDetailDataLong VALUES (7, @data); UPDATE HeaderRecord SET Additional = Additional + 1", connection);
-                command.Parameters.AddWithValue("@data", string.Concat(fields.Select(f => f.PadRight(16))));
-                command.ExecuteNonQuery();
-            }
+            // A new long record of 64 fields, each padded to 16 characters. All are 0 except
+            // the four set below, and field 18 holds 8 characters in its 16-character slot.
+            string[] fields = Enumerable.Repeat("0", 64).ToArray();
+            fields[0] = "60";
+            fields[1] = "22";
+            fields[3] = "Weld Neck    II";
+            fields[18] = "0.125000";
+            // The record is inserted as rowid 7, and HeaderRecord.Additional is raised by one
+            // in the same command, keeping that count in step with the added record.
+            Execute(path, "INSERT INTO VesselDetailDataLong VALUES (7, @data); UPDATE HeaderRecord SET Additional = Additional + 1",
+                new SQLiteParameter("@data", string.Concat(fields.Select(f => f.PadRight(16)))));
 
             List<Element> elements = Read(path).GetElementList();
 
@@ -156,13 +176,8 @@
         public void AnOptionNewerThanTheFileStaysOff()
         {
             string path = TestHost.MakeSample("vessel");
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
-            {
-                connection.Open();
-                // A 4.0 file with flags 13 and 14 stored on; flag 14 came with 4.3.
-                new SQLiteCommand("UPDATE FileVersion SET Version = 4.0; CREATE TABLE SetupDbandMisc (C0, C1, C2); INSERT INTO SetupDbandMisc VALUES (0, 0, 1);" +
-                    "CREATE TABLE SetupNozzles (C0, C1); INSERT INTO SetupNozzles VALUES (0, 1)", connection).ExecuteNonQuery();
-            }
+            // A 4.0 file with flags 13 and 14 stored on; flag 14 came with 4.3.
+            StoreSetupFlags(path, 4.0, 1);
 
             // Both setup tables store 1 in their last column, yet for this 4.0 file the read keeps
             // flag 13 on and flag 14 off.
@@ -172,16 +187,33 @@
             Assert.False(input.m_bSetup[14]);
         }
 
-        [Fact]
-        public void AVersionOutsideOneToSixteenIsRefused()
-        {
-            string path = TestHost.MakeSample("vessel");
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
-            {
-                connection.Open();
-                // 17 is one above the range of versions the reader accepts.
-                new SQLiteCommand("UPDATE FileVersion SET Version = 17", connection).ExecuteNonQuery();
-            }
+        [Theory]
+        [InlineData(4.3, 1)]
+        [InlineData(5.0, 1)]
+        [InlineData(5.0, 0)]
+        public void AnOptionAsOldAsTheFileKeepsItsStoredValue(double version, int stored)
+        {
+            string path = TestHost.MakeSample("vessel");
+            // From 4.3 on, flag 14 is part of the file, so both flags take the value stored in
+            // their table, whether on or off.
+            StoreSetupFlags(path, version, stored);
+
+            CInput input = Read(path);
+
+            Assert.Equal(stored == 1, input.m_bSetup[13]);
+            Assert.Equal(stored == 1, input.m_bSetup[14]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(17)]
+        [InlineData(-1)]
+        public void AVersionOutsideOneToSixteenIsRefused(int version)
+        {
+            string path = TestHost.MakeSample("vessel");
+            // 0 is one below and 17 one above the range of versions the reader accepts, and -1
+            // is a negative version.
+            Execute(path, "UPDATE FileVersion SET Version = @version", new SQLiteParameter("@version", version));
 
             CInput input = null;
             // Read runs inside CloseMessageBoxes, and the lambda assigns input so the reader can
